Every munition detonation spawns an effect on the map, and this system forgets it straight away. Under heavy fire the effects pile up for as long as their prefabs keep them alive, and nothing here can hold the number down on a weaker machine. We want an optional limit on how many detonation effects exist at once on a machine, with the oldest making way so the newest is always shown. It should be settable in the inspector and from code during play, and the current number should be readable. By default there is no limit, as today.

When a detonation is to be shown, CreateMunitionDetonation gets a prefab for the munition name and, if that prefab is not null, calls Instantiate with the world position and Quaternion.identity. The return value of Instantiate is thrown away. From that moment the system has no handle on the object it has just put into the scene, so it can neither count its effects nor take one back.

How long an effect lives is therefore left entirely to whatever sits on the prefab. Some prefabs probably destroy themselves when their particles finish, others may leave smoke or a scorch mark for a long while. Either way the number alive at a given moment depends on the rate of fire multiplied by that lifetime, and no setting in this component has a say in it.

The relay makes this more pressing. The file's opening comment says that the server passes a client's detonation on to every client, and that each receiver that is not headless instantiates the prefab. So one player's barrage costs every rendering machine the same number of objects, including the slowest one. The limit has to belong to the receiving side, where the cost is paid, and it can differ from machine to machine without anyone else noticing.

The core of the solution is to remember what is spawned. I keep the instances in a list in spawn order, append each new one, and then destroy from the front whatever exceeds the limit. The newest effect is always last, so with any positive limit it is never the one removed. That matters because the latest detonation is the one a player needs to see.

The obvious cheaper alternative is to refuse to spawn once the limit is reached. That needs no destruction at all, but it hides new events in favour of old ones, and with long-lived prefabs a busy map could stop showing detonations altogether. A fixed lifetime on every effect is another option, yet it does not bound anything during a burst, since all of them can arrive well inside that lifetime. Pooling would need each prefab to restart cleanly, which I cannot assume.

I choose a list over a queue because effects can disappear from the middle. A short-lived effect spawned after a long-lived one may well destroy itself first, and a queue would keep that dead entry and count it as if it were still in the scene. Unity's equality operator treats a destroyed object as null, so removing every entry equal to null before counting gives the true number and keeps the order of the rest.

Take a limit of 3 and four detonations A, B, C and D whose effects all linger. Today all four objects stay in the scene until something else destroys them. With the new code the first three are recorded without any removal; after D is appended the count is 4, the excess is 1, A is destroyed, and B, C and D remain.

Now suppose B has already destroyed itself before D arrives. The dead entry is dropped first, leaving A and C, and D makes three. The excess is 0, so nothing is destroyed and A keeps playing. Without that clean-up step A would be cut short although only three effects exist, which is the sort of fault that is hard to spot by eye.

The default is zero, meaning no limit, so existing scenes keep every effect they show now. I still record effects in that case, because someone may set a limit in the middle of a session and would expect it to cover what is already on the map. The clean-up also runs on each spawn when there is no limit, so the list holds little beyond objects that are really alive. Its cost is one pass over the live effects per detonation, which is small next to an Instantiate.

The limit is a serialized field for the inspector and also a public property, MaxActiveEffects, so a graphics option can change it while the game runs. Lowering it trims at once: with five live effects, setting it to 2 destroys the three oldest. A negative value assigned from code becomes zero and so means no limit, the same floor that the Min attribute gives the inspector. A value edited in the inspector during play skips the setter, but the next detonation trims the whole excess, not just one effect.

A limit is hard to choose blind, so ActiveEffectCount reports how many effects are alive. It does the same clean-up before answering, because otherwise it would include effects that have ended since the last detonation. It is also the simplest handle for a test, which can then check the outcome without searching the scene by prefab name.

Destroy does not take effect immediately; Unity carries it out later in the same frame, before rendering. For a moment there can be more objects than the limit, but I take the entry out of the list in the same step, so it is neither counted nor destroyed twice. If more detonations than the limit arrive within one frame, the earliest of them are never drawn. That is a fair consequence of a hard limit, and the latest ones still appear.

Nothing changes for senders. The system message manager calls SendMessage with a munition name and a network location, and that call, the message name and the payload stay exactly as they are. The limit is never sent, so machines with different limits can play together. One thing to confirm is that the mapper returns a GameObject, which is probably so given that its result is treated as a prefab; the list is typed on that basis.

Tests should pin down the default first: with zero, several detonations leave as many live effects. Then, with a limit of 3, a fourth detonation should remove the first effect and keep the newest. A case where an effect destroys itself beforehand should show that no other effect is removed, and lowering the limit should trim straight away. Checks on the objects themselves have to wait a frame, because destruction is deferred, while ActiveEffectCount is right immediately after trimming.

@@ -3,9 +3,10 @@
  * effect prefab on the map surface under the received location. OnNetworkSpawn registers
  * ReceiveMessage under a fixed message name, and OnNetworkDespawn removes it. A client's
  * SendMessage goes only to the server, which relays it to every client; each receiver that is not
- * headless then looks up the prefab by name and instantiates it. The payload is the name as a
- * 64-byte fixed string followed by a location, both copied raw, so SendMessage and ReceiveMessage
- * must keep the same field order.
+ * headless then looks up the prefab by name and instantiates it. An optional limit, local to each
+ * machine, caps how many of these effects are alive at once by destroying the oldest. The payload
+ * is the name as a 64-byte fixed string followed by a location, both copied raw, so SendMessage
+ * and ReceiveMessage must keep the same field order.
  */
 using _Absorber.Core.Extensions.Logging;
 using _Absorber.Core.Network.Primatives;
@@ -14,6 +15,7 @@
 using _Absorber.Infrastructure.Utility.EffectsMapper;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using Unity.Collections;
 using Unity.Netcode;
 using UnityEngine;
@@ -40,6 +42,19 @@
 
         [SerializeField] private MunitionDetonationMapper munitionMapper;
 
+        /// <summary>
+        /// Backs MaxActiveEffects. Zero, the default, sets no limit. A change made in the inspector
+        /// during play takes effect with the next detonation.
+        /// </summary>
+        [Tooltip("Most detonation effects alive at once on this machine; the oldest are removed first. 0 means no limit.")]
+        [SerializeField, Min(0)] private int maxActiveEffects = 0;
+
+        /// <summary>
+        /// Effects spawned by this system, oldest first. An effect that was destroyed elsewhere,
+        /// for example by its own prefab, stays here as a null entry until the next clean-up.
+        /// </summary>
+        private readonly List<GameObject> _activeEffects = new();
+
         #region Unity Lifecycle
 
         /// <summary>
@@ -84,6 +99,34 @@
         private static ILogger Logger => _loggerLazy.Value;
 
         #endregion
+
+        /// <summary>
+        /// Most detonation effects that may be alive at once on this machine; zero means no limit,
+        /// and negative values are taken as zero. Lowering it removes the oldest surplus effects
+        /// right away. The value is local and is never sent to other machines.
+        /// </summary>
+        public int MaxActiveEffects
+        {
+            get => maxActiveEffects;
+            set
+            {
+                maxActiveEffects = Mathf.Max(0, value);
+                TrimActiveEffects();
+            }
+        }
+
+        /// <summary>
+        /// Number of detonation effects spawned by this system that are still alive on this
+        /// machine.
+        /// </summary>
+        public int ActiveEffectCount
+        {
+            get
+            {
+                RemoveDestroyedEffects();
+                return _activeEffects.Count;
+            }
+        }
 
         /// <summary>
         /// Reads the name, then the location, in the order SendMessage writes them. Traced cases: a
@@ -157,6 +200,45 @@
             }
         }
 
+        /// <summary>
+        /// Drops the entries of effects that no longer exist, keeping the others in spawn order.
+        /// </summary>
+        private void RemoveDestroyedEffects()
+        {
+            // Unity's equality operator treats a destroyed object as null.
+            _activeEffects.RemoveAll(effect => effect == null);
+        }
+
+        /// <summary>
+        /// Destroys the oldest effects until no more than maxActiveEffects are left. Effects that
+        /// already ended by themselves are not counted against the limit.
+        /// </summary>
+        private void TrimActiveEffects()
+        {
+            RemoveDestroyedEffects();
+
+            // Zero means no limit.
+            if (maxActiveEffects <= 0)
+            {
+                return;
+            }
+
+            int excess = _activeEffects.Count - maxActiveEffects;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < excess; i++)
+            {
+                Destroy(_activeEffects[i]);
+            }
+
+            // Destroy only takes effect later in the frame, so the entries are removed here to keep
+            // them from being counted again.
+            _activeEffects.RemoveRange(0, excess);
+        }
+
         private void CreateMunitionDetonation(ForceNetworkSerializeByMemcpy<FixedString64Bytes> receivedMessageMunitionName, ForceNetworkSerializeByMemcpy<NetworkLocation> receivedMessageLocation)
         {
             Logger.Trace(this, $"Creating Munitions Detonation of type {receivedMessageMunitionName.Value} at {receivedMessageLocation.Value}");
@@ -171,7 +253,11 @@
             // placed with no rotation.
             if (munitionObject != null)
             {
-                Instantiate(munitionObject, worldPos, Quaternion.identity);
+                GameObject effect = Instantiate(munitionObject, worldPos, Quaternion.identity);
+
+                // The newest effect goes last, so trimming removes older ones before it.
+                _activeEffects.Add(effect);
+                TrimActiveEffects();
             }
             
         }
